The backlight effect always renders its blurred backlight and blurred outline at the full size of the model texture. On high-resolution output that means two extra full-size render targets for images that are soft anyway, and there is no way to trade sharpness for memory and fill cost. Please make the size of these blur images selectable, from a quarter of the model texture's width and height up to full size, both in the inspector and from calling code. Changes should take effect while the effect is running, out-of-range values should be clamped, and the default must stay full size.

When the model texture object changes, the present code rebinds it, destroys the two blur targets it owns and creates both again with new RenderTexture(modelTexture.descriptor). The blur targets therefore always have exactly the model texture's width and height. Nothing in the component lets anyone ask for less, although blurred content is the kind that usually tolerates a smaller texture.

The cost is easy to put in numbers. With a 1920x1080 model texture, both blurredTexture and blurredTextureOutline are 1920x1080 today, whatever the look settings are. At half resolution each would be 960x540, a quarter of the pixels, and the same holds for the pair together. At the default of 1 the multiplication returns 1920 and 1080 again, so the allocation is what it is now.

I want one scale value that covers both targets. Two separate values would be possible, but the targets are created side by side from the same descriptor and are replaced together, and keeping that pairing means one comparison and one rebuild. A fixed divisor such as half or quarter would also work, but a fraction fits the float settings and the Range slider style the component already uses for its debug value.

The value belongs in a serialized field, so it can be tuned in the inspector, and in a Set method, so code can drive it. Effect_Backlight already configures this component through SetStrength, SetBlurBG, SetBacklight, SetOutline and SetShadow, and I leave those signatures alone. Since it never mentions a blur resolution, it keeps getting full-size targets unless somebody moves the slider. An extra parameter on one of the existing setters would force that caller to change for no benefit.

Storing the value is not enough, because allocation hangs solely on the model texture being a different object. If the scale changed while the texture stayed the same, the new value would sit unused until something else replaced the texture. So I also remember the scale the current targets were built with and compare it each frame. Doing the comparison in the render callback, rather than reallocating inside the setter, keeps the header's promise that the Set methods only store values, and it picks up inspector changes, which never pass through the setter.

That separates two concerns that share a block today. Rebinding the model texture is only needed when the texture object changes; rebuilding the blur targets is needed when either the texture or the scale changes. I compute the second condition before the first block runs, because that block resets textureDirty_Model to false. If I read the flag afterwards, a new model texture would no longer trigger a rebuild by itself.

There is a trap in the first frames. The remembered scale starts at 0, which differs from every allowed setting, so a bare comparison would try to build targets even when no model texture exists yet, and reading its descriptor would throw. Today a null texture on both sides simply counts as unchanged. I therefore let the scale comparison count only when modelTexture is not null. The path where the texture itself changes keeps its current behaviour, including reading the descriptor straight away.

Bounds need a little care. The setter clamps to 0.25 through 1, the same limits the slider has, so passing 0 gives 0.25 and passing 2 gives 1. Sizes are rounded to whole pixels: a 1366x768 texture at 0.25 becomes 342x192. I also keep each side at one pixel or more, since a one-pixel side at 0.25 would otherwise round to zero, which is not a valid render texture size. Everything else in the descriptor, such as the format, is carried over untouched, because I change only width and height on a copy of the struct.

Dragging the slider rebuilds the targets on every frame where the value moves. I accept that for a tuning control; once the value rests, the remembered scale matches and no rebuild happens. What still has to be checked is the look: the blur component probably works in terms of texels somewhere, so a smaller destination may come out somewhat wider or softer. That is the trade the option offers, and it is a reason to keep full size as the default rather than pick a cheaper one.

A test should pin down that the default yields targets equal in size to the model texture, that 0.5 on 1920x1080 yields 960x540 for both, and that setting a new scale without replacing the model texture rebuilds them on the next rendered frame. It should also confirm that an unchanged scale keeps the same texture objects from frame to frame. The header and the note on blurredTexture both describe reallocation as tied to the model texture alone, so I bring them in line as well.

@@ -4,8 +4,9 @@
  * also switches the component and the model and background render passes on or off. Each frame
  * OnRenderImage takes the current model texture from ModelRenderPass and the blurred background
  * from BackgroundGrabber. It reallocates its own blur targets whenever the model texture object
- * changes, then blurs the model into them and pushes every stored value to the material before a
- * single blit. Update advances the stripe phase that the outline animation reads.
+ * or the blur resolution changes, then blurs the model into them and pushes the other stored
+ * values to the material before a single blit. Update advances the stripe phase that the outline
+ * animation reads.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
     /// </summary>
     public RenderTexture modelTexture;
     /// <summary>
-    /// Owned by this component: created with the model texture's descriptor and destroyed when the
-    /// model texture changes.
+    /// Owned by this component: created with the model texture's descriptor, scaled by the blur
+    /// resolution, and destroyed when either of the two changes.
     /// </summary>
     public RenderTexture blurredTexture;
     public RenderTexture blurredTextureOutline;
@@ -80,6 +81,19 @@
     private float darkenColor = 0;
     private float darkenBackground = 0;
 
+    private const float MinBlurResolution = 0.25f;
+    /// <summary>
+    /// Width and height of both blur targets as a fraction of the model texture's size. 1 keeps
+    /// them at full size; lower values save memory and fill cost but give a coarser blur.
+    /// </summary>
+    [Range(MinBlurResolution, 1f)]
+    [SerializeField]
+    private float blurResolution = 1f;
+    /// <summary>
+    /// The blur resolution the current blur targets were created with; 0 until they exist.
+    /// </summary>
+    private float allocatedBlurResolution = 0;
+
     private void Awake()
     {
         BacklightMaterial = new Material(BacklightMaterial);
@@ -139,6 +153,15 @@
         shadowY = _shadowY;
     }
 
+    /// <summary>
+    /// Sets the size of the blur targets relative to the model texture, clamped to 0.25 to 1. The
+    /// targets are reallocated on the next rendered frame, not here.
+    /// </summary>
+    public void SetBlurResolution(float _blurResolution)
+    {
+        blurResolution = Mathf.Clamp(_blurResolution, MinBlurResolution, 1f);
+    }
+
     private void Update()
     {
         // Integrating speed per frame keeps the phase continuous across speed changes.
@@ -164,12 +187,21 @@
             // A new texture object, for example after a resolution change, makes both blur targets
             // stale because they copy its descriptor.
             textureDirty_Model = ModelRenderPass.ModelRenderTexture != modelTexture;
+            // A new blur resolution makes them stale too, but only once there is a model texture to
+            // take the size from. Read here because the block below resets textureDirty_Model.
+            bool blurTargetsDirty = textureDirty_Model
+                || (modelTexture != null && blurResolution != allocatedBlurResolution);
             if (textureDirty_Model)
             {
                 textureDirty_Model = false;
             
                 modelTexture = ModelRenderPass.ModelRenderTexture;
                 BacklightMaterial.SetTexture("_ModelTexture", modelTexture);
+            }
+
+            if (blurTargetsDirty)
+            {
+                allocatedBlurResolution = blurResolution;
 
                 // The old targets are destroyed before new ones are made, so only one pair is
                 // alive at a time.
@@ -179,9 +211,15 @@
                 if (blurredTextureOutline != null)
                     Destroy(blurredTextureOutline);
 
-                blurredTexture = new RenderTexture(modelTexture.descriptor);
+                // Only the size differs from the model texture; a 1920x1080 model at a blur
+                // resolution of 0.5 gives 960x540 targets.
+                RenderTextureDescriptor blurDescriptor = modelTexture.descriptor;
+                blurDescriptor.width = Mathf.Max(1, Mathf.RoundToInt(blurDescriptor.width * blurResolution));
+                blurDescriptor.height = Mathf.Max(1, Mathf.RoundToInt(blurDescriptor.height * blurResolution));
+
+                blurredTexture = new RenderTexture(blurDescriptor);
                 BacklightMaterial.SetTexture("_BlurTexture", blurredTexture);
-                blurredTextureOutline = new RenderTexture(modelTexture.descriptor);
+                blurredTextureOutline = new RenderTexture(blurDescriptor);
                 BacklightMaterial.SetTexture("_BlurTextureOutline", blurredTextureOutline);
             }
 
